When a serial interface is opened for editing, the choices for baud rate, data size, flow control, stop bits, parity and SRQ come only from fixed lists. If the interface already uses a value outside those lists, such as a baud rate of 14400, that value is missing from the choices, and a user who picks another cannot go back to it. Please offer the interface's current value as well, with numeric values in their sorted position. Loading again in the same editor must not repeat choices or keep the previous interface's extra value. View mode stays unchanged.

LoadContent copies each serial setting from the metadata into a bound property, for example BaudRate from RawAsrlInterface.BaudRate, and turns null into an empty string. Outside view mode it then walks the six fixed arrays and appends every entry to the matching Available collection. Nothing connects these two steps. The property may hold any string that the metadata contains, while the collection only ever receives what the array contains.

That gap is the cause of the problem. The comment above the arrays says that they are the fixed choices for the combo boxes and that the chosen string is stored in the metadata exactly as shown. If the metadata already holds a string outside the array, the combo box has no entry for it. The control probably shows an empty selection then, although how the view reacts still has to be checked. What is certain is that the value is not among the choices.

Baud rates make this concrete. DefaultBaudRates has 23 entries, and 9600 is followed directly by 19200. An interface configured for 14400 loads with BaudRate equal to "14400", but AvailableBaudRates ends up with the same 23 strings as for any other interface. A user who tries 19200 and wants to return to 14400 finds no entry to pick.

Extending the arrays is the first alternative, and I reject it. Putting 14400 into DefaultBaudRates would solve that single rate and leave the next unusual one with the same problem. It would also offer the rate to every interface, including those that do not use it. The information I need is already in the property when the lists are filled, so the choices should depend on the loaded value.

I therefore want one helper, UpdateOptionList, which takes a collection, its fixed array and the current value. It builds the wanted list from the array and inserts the current value when that value is neither empty nor already present. Calling it for all six settings replaces six nearly identical loops and gives every setting the same rule. The fixed arrays themselves keep their contents and order.

The empty case matters because LoadContent turns null into an empty string. A blank entry in a combo box would be a new choice that nobody asked for, so the helper skips null and empty values. An interface with no baud rate recorded gets exactly the 23 standard rates on its first load, as it does today.

Position is the next question. Appending the extra value at the end would be simplest, but 14400 after 921600 would look like a mistake in a list that otherwise ascends. FindOptionIndex parses the value and returns the index of the first choice that is larger. For "14400" that choice is "19200" at index 11, so the new list has 24 entries, with 14400 between 9600 and 19200. A rate above 921600 finds no larger choice and goes to the end.

I parse as decimal with the invariant culture and allow only a decimal point. Integers would be enough for common baud rates, but stop bits can reasonably be written as "1.5", and such a value should also sort by size. The invariant culture keeps the result independent of the user's regional settings, because these strings are stored settings and not localized text. This needs System.Globalization, which the file does not import yet.

For settings that are words, parsing fails and the index is simply the end of the list. The standard choices then keep their order, and the unusual one stands after them. The comparison with existing choices is exact, so a value that differs only in case counts as a separate entry. I prefer that to folding case: the selected string goes back into the metadata as it stands, and silently replacing it with a different spelling would alter a setting the user has not touched.

Reloading needs care as well. OnModelChanged reloads through OnLoad, and that probably runs LoadContent again on the same view model. The present loops only append, so a second pass outside view mode takes AvailableBaudRates from 23 entries to 46. With a value that depends on the interface there would be a further fault: 14400 from the previous model would stay on offer for a new model that uses 9600.

Clearing each collection before refilling it would remove both faults, but I do not like the order of events. The properties are already assigned at that point, and a bound combo box whose selected entry disappears may write null back into the property. The helper avoids this by removing only entries that are no longer wanted and then inserting the missing ones at their index. The current value is always part of the wanted list when it is not empty, so its entry is never taken away.

The two passes are enough to make the collection equal to the wanted list. After the first pass, everything left belongs to the wanted list and stands in the same relative order, because both follow the array and place an extra value by the same rule. The second pass compares position by position and inserts wherever the entries differ. Moving from a model with 14400 to one with 9600 removes a single entry and inserts none.

There is now a dependency on order inside LoadContent: the settings must be assigned before their lists are filled. The present sequence already satisfies it, but a short comment at the assignments should say so, since moving them later would quietly bring the missing choice back. The ascending order of the baud rates also becomes something the code relies on, and a comment in that array should state it. The file summary and the comment above the arrays need a mention of the extra choice too. View mode still skips the whole block.

A test should load metadata with a baud rate of "14400" and check that the list has 24 entries with that value at index 11. It should also cover "9600" giving the plain 23 entries, an empty value giving no blank choice, and an unknown word ending up last. The most valuable case is a second load with a different model. It should show that no entry is repeated, that the old extra value is gone and that BaudRate still holds the new model's value.

@@ -3,13 +3,15 @@
  * LoadContent runs the base load, fetches the used interface IDs and LUs, and copies each setting
  * from the SerialInterfaceMetadata model into a property, turning null into empty. It then fills
  * the VISA, SICL and LU choice lists. Outside view mode it also fills the serial option lists from
- * the fixed arrays and sets the header. SaveChanges writes the settings back into the same
+ * the fixed arrays, offers a setting's current value as an extra choice when its array lacks it,
+ * and sets the header. SaveChanges writes the settings back into the same
  * metadata before the base save. UpdateViewModeStatus sets CanAddInstruments from the menu status
  * service.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using ConnectionExpert.Client.Framework;
@@ -27,10 +29,13 @@
 		/// <summary>
 		/// Fixed choices for the combo boxes. They are copied into the matching Available
 		/// collections only when LoadContent runs outside view mode, and the chosen string is
-		/// stored in the metadata exactly as shown.
+		/// stored in the metadata exactly as shown. A current value that is missing from these
+		/// choices is offered in addition to them; see UpdateOptionList.
 		/// </summary>
 		private static readonly string[] DefaultBaudRates = new string[23]
 		{
+			// Keep the rates in ascending order: an extra rate is inserted before the first
+			// larger one.
 			"50", "75", "110", "134", "150", "300", "1200", "2400", "3600", "4800",
 			"9600", "19200", "38400", "57600", "76800", "96000", "115200", "134400", "172800", "211200",
 			"230400", "460800", "921600"
@@ -337,6 +342,8 @@
 			LogicalUnit = RawAsrlInterface.LU;
 			UsedAddressesOnThisInterface = RawAsrlInterface.UsedAddressesOnThisInterface ?? string.Empty;
 			PortNumber = RawAsrlInterface.PortNumber ?? string.Empty;
+			// The serial settings must also be set before their option lists are filled, because
+			// each list includes the current value of its setting.
 			BaudRate = RawAsrlInterface.BaudRate ?? string.Empty;
 			DataSize = RawAsrlInterface.DataSize ?? string.Empty;
 			Flow = RawAsrlInterface.Flow ?? string.Empty;
@@ -365,30 +372,12 @@
 			// so only the ID and LU lists receive entries.
 			if (!InViewMode)
 			{
-				DefaultBaudRates.ForEach(delegate(string x)
-				{
-					AvailableBaudRates.Add(x);
-				});
-				DefaultStopBits.ForEach(delegate(string x)
-				{
-					AvailableStopBits.Add(x);
-				});
-				DefaultDataSizes.ForEach(delegate(string x)
-				{
-					AvailableDataSizes.Add(x);
-				});
-				DefaultParities.ForEach(delegate(string x)
-				{
-					AvailableParities.Add(x);
-				});
-				DefaultFlows.ForEach(delegate(string x)
-				{
-					AvailableFlows.Add(x);
-				});
-				DefaultSRQs.ForEach(delegate(string x)
-				{
-					AvailableSRQs.Add(x);
-				});
+				UpdateOptionList(AvailableBaudRates, DefaultBaudRates, BaudRate);
+				UpdateOptionList(AvailableStopBits, DefaultStopBits, StopBits);
+				UpdateOptionList(AvailableDataSizes, DefaultDataSizes, DataSize);
+				UpdateOptionList(AvailableParities, DefaultParities, Parity);
+				UpdateOptionList(AvailableFlows, DefaultFlows, Flow);
+				UpdateOptionList(AvailableSRQs, DefaultSRQs, SRQ);
 				Header = ResourceProvider.GetString("LabelHeaderEditSerialInterface");
 			}
 		}
@@ -399,6 +388,58 @@
 		public override bool IsEditMode()
 		{
 			return true;
+		}
+
+		/// <summary>
+		/// Makes an option list hold its fixed choices plus the current value of the setting, if
+		/// that value is not empty and not already one of the choices. A repeated call neither
+		/// duplicates choices nor keeps an extra value from the previous model.
+		/// </summary>
+		private static void UpdateOptionList(ObservableCollection<string> options, string[] defaults, string currentValue)
+		{
+			List<string> wanted = new List<string>(defaults);
+			if (!string.IsNullOrEmpty(currentValue) && !wanted.Contains(currentValue))
+			{
+				wanted.Insert(FindOptionIndex(wanted, currentValue), currentValue);
+			}
+			// The list is not cleared, so the entry of the current value never disappears from
+			// under a bound selection.
+			for (int i = options.Count - 1; i >= 0; i--)
+			{
+				if (!wanted.Contains(options[i]))
+				{
+					options.RemoveAt(i);
+				}
+			}
+			for (int i = 0; i < wanted.Count; i++)
+			{
+				if (i >= options.Count || options[i] != wanted[i])
+				{
+					options.Insert(i, wanted[i]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of the first choice that is numerically larger than the value, or the
+		/// end of the list when there is none or the value is not a number.
+		/// </summary>
+		private static int FindOptionIndex(List<string> options, string value)
+		{
+			decimal number;
+			if (!decimal.TryParse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+			{
+				return options.Count;
+			}
+			for (int i = 0; i < options.Count; i++)
+			{
+				decimal option;
+				if (decimal.TryParse(options[i], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out option) && option > number)
+				{
+					return i;
+				}
+			}
+			return options.Count;
 		}
 
 		protected override void OnModelChanged(InstrumentMetadata model)
